When a function that these matchers look up in the environment fails on a null reference or a bad cast, the error says only that. It does not name the call that was running or the matcher it came from. BuildMatcherCall is the worst case, because it makes six calls in one expression. Please make such failures in BuildMatcherCall, MatchRemainder and BuildElementList surface as an InvalidOperationException whose message names the matcher, the step that failed and the original message, with the original exception attached. Every other exception must come through unchanged, as must successful results and the order of evaluation.

BuildMatcherCall is a single return expression. Inside it are nine environment lookups, six apply calls and a cast of env.optimize() to Sexp. If any of those hits a null reference or a wrong type, the exception that leaves the method carries the runtime's stock wording and nothing about which of the pieces was at fault. Without line information, or even with it, one long statement gives a maintainer little to go on.

MatchRemainder and BuildElementList have the same problem on a smaller scale. Each looks up a function, m181742 or z1181737, and applies it to the value of m181738. The functions are whatever the environment holds, so a fault anywhere inside them passes through these methods with no mention of the element check or the element build that triggered it.

The missing piece is context, not detection. The failures are already thrown; they just arrive anonymous. So I want each method to know which step it is on and to attach that step to the two errors that say least by themselves, NullReferenceException and InvalidCastException.

I limit it to those two on purpose. The evaluator probably has exceptions of its own, and some of them may be used to unwind or to carry a message meant for the user. Wrapping everything would change the type such handlers look for. A small helper, ExplainFailure, therefore throws an InvalidOperationException only for the two runtime errors and returns quietly for anything else, after which the catch block rethrows the same exception object with a bare throw.

Two other routes come to mind. Testing every lookup and every result for null would catch only part of the problem, since a fault inside a called function never shows up as a null here, and it would mean guessing what the environment returns for an unbound name. Storing the step in the exception's Data dictionary would keep the type, but the standard text of an exception does not print that dictionary, so most people would still see the bare message. Putting the step in the message is what helps.

To name steps in BuildMatcherCall, the expression has to come apart into locals. The order matters, because the applied functions could in principle have side effects. In the present chain m181488 is looked up and applied first, then z1181735 is looked up before z1181617 is applied to the m181748 segment, and z1181737 is looked up before z1181617 is applied to the z1181749 segment. I keep exactly that sequence, which is why the two outer functions get their own lookup steps ahead of the z1181617 calls rather than being fetched where they are used.

I declare the intermediate values with var. Each local then has the same static type as the subexpression it replaces, so the same members and overloads are chosen as in the chained form, and I make no new assumption about what lookupVariable or apply returns.

Take a case where m181748 covers a b and z1181749 covers c d, and the z1181617 function copes with the first but hits a null reference on the second. Today the caller gets a NullReferenceException reading "Object reference not set to an instance of an object." Nothing in it tells the second z1181617 call from the first. With the new lines it gets an InvalidOperationException whose message ends "failed while calling z1181617 on the elements after the marker (z1181749): Object reference not set to an instance of an object.", and the first exception is its InnerException. If both calls succeed, the same six calls run with the same arguments and the last one's result is returned, as now.

A second case is env.optimize() returning something that is not a Sexp. Today that is an InvalidCastException naming two types. Under the new lines the step is still the first one, so the message says "failed while calling m181488 on z1181499 and the optimized environment" and then gives the cast text, which keeps both type names. In the element check, a null reference inside the m181742 function is reported in the same way as "calling m181742 on the current element (m181738)".

There is one limit to be honest about. The step says where the error surfaced, which is not always where the bad value was born. If z1181617 simply returns null for the second segment, the null is stored without complaint and the next step trips over it, so the message names the z1181737 call. That still narrows the search to a neighbouring pair of calls, and checking each result separately does not seem worth the extra code.

Nesting works out well. A function called here may itself run into one of these matchers. The inner one throws an InvalidOperationException, which the outer one does not recognise as one of its two types and so passes on untouched. The message therefore describes the innermost step and does not grow a layer for every level. Because the program has many classes called MatchClosure in different namespaces, the message starts with the full type name, not the short one.

Results with several values probably go on lazily after these methods have returned. A fault that appears only when a later value is demanded is outside the try block and keeps its present form. Covering that would mean wrapping the streams themselves, which is a different and riskier job. The cost on the normal path is a few assignments of constant strings, since the message is put together only on failure.

For callers, the closure's apply code uses BuildMatcherCall and BuildElementList to build results, and their signatures stay as they are. What changes is the exception type in the two cases. Nothing should be relying on catching a NullReferenceException or InvalidCastException from here, but a search for such handlers around the closure is still worth doing before this goes in.

Tests should pin down the message and the inner exception for a fault in each z1181617 call separately, because telling those apart is the main gain. They should also check that an unrelated exception type thrown by the m181742 function comes out as the very same object, and that a recording environment sees the lookups and calls of a successful BuildMatcherCall in the order they have now. One nested case, where the inner failure is reported once only, would round it off. I also extend the comment at the top with the new behaviour, so that a reader who meets one of these messages can find its source.

@@ -6,7 +6,8 @@
  * reads those two bindings, plus z1181499, to build calls through functions looked up in the
  * environment. MatchPatternList binds m181738 to an element and keeps the frame only if the
  * m181742 function does not return Globals.FALSE; results with more than one value go on lazily
- * through numbered continuations on this closure.
+ * through numbered continuations on this closure. A null reference or a bad cast raised while one
+ * of the looked-up functions is called is reported together with the step that was running.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -181,52 +182,36 @@
 			// Its result is then called with two arguments: the z1181735 function applied to the
 			// m181748 segment (through z1181617) together with the z1181499 value, and the
 			// z1181737 function applied to the z1181749 segment (through z1181617).
-			return env.lookupVariable(SymbolTable2.m181488)
-				.apply(
-					env.lookupVariable(SymbolTable2.z1181499)
-						.crossCons(
-							((Sexp) env
-								.optimize())
-								.crossCons(Compound.nil)
-						),
-					null,
-					globals
-				)
-				.apply(
-					env.lookupVariable(SymbolTable2.z1181735)
-						.apply(
-							env.lookupVariable(SymbolTable2.z1181617)
-								.apply(
-									env
-										.lookupVariable(SymbolTable2.m181748)
-										.crossAppend(Compound.nil),
-									null,
-									globals
-								)
-								.crossCons(env.lookupVariable(SymbolTable2.z1181499).crossCons(Compound.nil)),
-							null,
-							globals
-						)
-						.crossCons(
-							env.lookupVariable(SymbolTable2.z1181737)
-								.apply(
-									env.lookupVariable(SymbolTable2.z1181617)
-										.apply(
-											env
-												.lookupVariable(SymbolTable2.z1181749)
-												.crossAppend(Compound.nil),
-											null,
-											globals
-										)
-										.crossCons(Compound.nil),
-									null,
-									globals
-								)
-								.crossCons(Compound.nil)
-						),
-					null,
-					globals
-				);
+			// The outer functions are looked up before their arguments are computed; step names
+			// the part that is running, for the error message.
+			string step = "calling m181488 on z1181499 and the optimized environment";
+			try
+			{
+				var matcher = env.lookupVariable(SymbolTable2.m181488)
+					.apply(env.lookupVariable(SymbolTable2.z1181499).crossCons(((Sexp) env.optimize()).crossCons(Compound.nil)), null, globals);
+				step = "looking up z1181735";
+				var prefixFunction = env.lookupVariable(SymbolTable2.z1181735);
+				step = "calling z1181617 on the elements before the marker (m181748)";
+				var prefix = env.lookupVariable(SymbolTable2.z1181617)
+					.apply(env.lookupVariable(SymbolTable2.m181748).crossAppend(Compound.nil), null, globals);
+				step = "calling z1181735 on the elements before the marker and z1181499";
+				var prefixResult = prefixFunction
+					.apply(prefix.crossCons(env.lookupVariable(SymbolTable2.z1181499).crossCons(Compound.nil)), null, globals);
+				step = "looking up z1181737";
+				var suffixFunction = env.lookupVariable(SymbolTable2.z1181737);
+				step = "calling z1181617 on the elements after the marker (z1181749)";
+				var suffix = env.lookupVariable(SymbolTable2.z1181617)
+					.apply(env.lookupVariable(SymbolTable2.z1181749).crossAppend(Compound.nil), null, globals);
+				step = "calling z1181737 on the elements after the marker";
+				var suffixResult = suffixFunction.apply(suffix.crossCons(Compound.nil), null, globals);
+				step = "calling the result of m181488 on both parts";
+				return matcher.apply(prefixResult.crossCons(suffixResult.crossCons(Compound.nil)), null, globals);
+			}
+			catch (Exception e)
+			{
+				ExplainFailure(step, e);
+				throw;
+			}
 		}
 
 
@@ -260,6 +245,18 @@
 		}
 
 
+		private static void ExplainFailure(string step, Exception e)
+		{
+			// Only the two runtime errors that say nothing about their origin are replaced; for
+			// any other exception this returns, and the caller rethrows the original.
+			if (e is NullReferenceException || e is InvalidCastException)
+			{
+				throw new InvalidOperationException(
+					typeof(MatchClosure).FullName + " failed while " + step + ": " + e.Message, e);
+			}
+		}
+
+
 		public Flowable ContinueMatch(Flowable matchresult, Environment env, Globals globals)
 		{
 			if (matchresult == KStream.theEmptyStream)
@@ -288,8 +285,16 @@
 
 		public Flowable MatchRemainder(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolTable2.m181742)
-				.apply(env.lookupVariable(SymbolTable2.m181738).crossCons(Compound.nil), null, globals);
+			try
+			{
+				return env.lookupVariable(SymbolTable2.m181742)
+					.apply(env.lookupVariable(SymbolTable2.m181738).crossCons(Compound.nil), null, globals);
+			}
+			catch (Exception e)
+			{
+				ExplainFailure("calling m181742 on the current element (m181738)", e);
+				throw;
+			}
 		}
 
 		public Flowable BindCurrentElement(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -301,8 +306,16 @@
 
 		public Flowable BuildElementList(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolTable2.z1181737)
-				.apply(env.lookupVariable(SymbolTable2.m181738).crossCons(Compound.nil), null, globals);
+			try
+			{
+				return env.lookupVariable(SymbolTable2.z1181737)
+					.apply(env.lookupVariable(SymbolTable2.m181738).crossCons(Compound.nil), null, globals);
+			}
+			catch (Exception e)
+			{
+				ExplainFailure("calling z1181737 on the current element (m181738)", e);
+				throw;
+			}
 		}
 	}
 }
